Code that holds a names dictionary cannot ask whether it contains any tree at all; it has to query ten separate members and compare each with null. Offer one read-only answer covering every tree, so that a caller can avoid storing an empty names dictionary in a document.

A default names dictionary is wrapped around a new TreeNode, so it begins with nothing in it. Nothing here tells such a dictionary apart from one that carries a tree. A caller has to read each property, remember that the ID and URL trees come through methods instead, and test every result. It is easy to leave one out, and a dictionary holding only a URL tree would then be taken for empty. The answer matters because PdfDocument.SetNameDictionary accepts a nullable argument, so a caller is free to pass null instead of an empty dictionary.

I want a boolean property, HasAnyTree, that looks up the ten keys on the root record and stops at the first one that yields a node. Going through the typed accessors would also work, but it would build and cache a PageTreeNode wrapper just to compare it with null. Asking whether the root record has any entries would be shorter, but an unrelated key would then count as a tree. Naming the keys keeps the question about trees. The cost is that a future tree key must be added to this list too, so the header comment should say so.

For a dictionary fresh from CreateDefault, a caller today gets null from ten separate reads; HasAnyTree gives false in one. With only a node under CacheKey.URLS, the first six lookups give null, the seventh finds it, and the result is true. A child node that is present but has no names in it also gives true, because the property reports presence and does not walk the tree. I want the comment to state that.

A test should pin down false for the default dictionary and true for each of the ten keys set alone, since a forgotten key is the likeliest mistake. It should also set a tree, assign null and expect false again; that rests on SetChild treating null as removal, which is probably so but should be checked. The existing accessors need no change.

@@ -5,7 +5,8 @@
  * present child is wrapped through PageTreeNode.CreateFromPOS, and null is returned when the key
  * is absent. One wrapper is cached per node as its annotation, so CreateFromPOS returns the same
  * object for the same node. The ID and URL trees use Get/Set method pairs instead of properties
- * but work the same way.
+ * but work the same way. HasAnyTree checks all of these keys at once, so a new tree key has to be
+ * added there as well.
  */
 using DictionaryBases;
 using ObjectTree;
@@ -48,6 +49,28 @@
         public static PdfNamesDictionary CreateDefault()
         {
             return CreateFromPOS(new TreeNode());
+        }
+
+        /// <summary>
+        /// True when at least one tree key holds a node. Only presence is checked: no wrapper is
+        /// created, and a tree node without any names in it still counts.
+        /// </summary>
+        public bool HasAnyTree
+        {
+            get
+            {
+                var root = GetRootRecord();
+                return root.GetNode(CacheKey.Dests) != null
+                    || root.GetNode(CacheKey.AP) != null
+                    || root.GetNode(CacheKey.JavaScript) != null
+                    || root.GetNode(CacheKey.Pages) != null
+                    || root.GetNode(CacheKey.Templates) != null
+                    || root.GetNode(CacheKey.IDS) != null
+                    || root.GetNode(CacheKey.URLS) != null
+                    || root.GetNode(CacheKey.EmbeddedFiles) != null
+                    || root.GetNode(CacheKey.AlternatePresentations) != null
+                    || root.GetNode(CacheKey.Renditions) != null;
+            }
         }
 
         public PageTreeNode Dests
